Finishing the wizard over a job named on the command line writes the result straight back to that job, without asking where. Anyone who wants a second job that differs in a few settings has to copy the file by hand first, or risk losing the job they started from. Please accept a `/copy` switch (`-copy` too, in any letter case) beside the job. The wizard then starts from that job's settings, asks where to save when it finishes, and says in the window title which job is being copied. Without the switch, or without a job, nothing changes.

The command line gives the wizard one way to use an existing job: `OpenJob` takes the first argument that is not empty and does not begin with `/` or `-`, opens it with `OpenConfigFile`, and returns those settings. When the wizard closes without being cancelled, `Finish` calls `SaveConfigFile` with `settings.ConfigFilePath` and a second argument that is true only when that path is empty. The comment on `Finish` says what that argument is for: asking where when the job is new. An opened job presumably has its path filled in, so it is saved over itself without a question.

That is right for editing a job and wrong for deriving one from it. The question about the destination already exists; it is just tied to the path being empty. What is missing is a way for the user to say that the named job is only a starting point. Since `Program` returns `WizardStart.Run(args)`, the arguments arrive here whole, and `OpenJob` already skips anything that looks like a switch, so `/copy` can stand before or after the job without being mistaken for a path.

I could instead clear `ConfigFilePath` after opening, so that the job looks new and `Finish` needs no change. I don't like that: whether the property can be set from here has to be checked, and other settings code may rest on it. Passing a `copy` flag to `Finish` and using `copy || string.IsNullOrEmpty(settings.ConfigFilePath)` reuses the save question directly. The path still goes in as the first argument, where it probably serves as the dialog's suggestion; that is worth confirming in `SaveConfigFile`.

The switch only makes sense with a job, so `IsCopy` requires both. If `/copy` comes alone, the new or imported settings should behave exactly as they do now, including an imported configuration that might carry a path of its own. To keep the two answers from drifting apart, the argument search moves into `JobPath`, which returns the full path or null, and both `OpenJob` and `IsCopy` ask it. The filter, the trimming of quotes and `Path.GetFullPath` stay the same, so `OpenConfigFile` receives the same string as before.

The user should also see which mode the window is in, because otherwise the two look identical until the last page. The title is the `DisplayName` of the wizard's current step when the window is built, and for a copy I append " - copy of " and the file name. The file name alone is enough; a full path would make the title unwieldy at a width of 820. For every other start the title remains the bare `DisplayName`.

Take the arguments `C:\Jobs\Invoices.cfg` and `/copy`. Under the present lines the switch is skipped, the job opens, and, assuming the path is filled in, `SaveConfigFile` gets that path and false, so the original is written over. Under the new lines the same job opens, the title ends in " - copy of Invoices.cfg", and `SaveConfigFile` gets the same path and true. With `C:\Jobs\Invoices.cfg` alone, `copy` is false and the second argument is whatever it is today. With `/copy` alone, `JobPath` returns null, so `copy` is again false.

If the user dismisses the save question, `SaveConfigFile` probably returns false and `Finish` returns early, as it already does for a new job; the source job should then be left alone. Nothing stops the user from choosing the original file in the dialog, but that is then a deliberate choice. Switches are compared without regard to case, and words such as `/copyall` do not match because the whole argument has to be equal.

Tests should pin down the argument handling: the switch before and after the job, the `-copy` form, mixed case, the switch without a job, and a job without the switch. A check by hand should finish a copy under a new name and confirm that the source file is unchanged, then finish an ordinary edit and confirm that it still saves without asking. The class summary gains a sentence on the switch, and the comment on `Finish` has to mention copies, since it would otherwise be false.

@@ -20,7 +20,8 @@
 	/// JalnoNix started without <c>/c:</c>: the Settings Wizard over the job named on the command
 	/// line, or a new one. Where this machine's registration names an import plug-in
 	/// (<c>IntegratedMode</c>), a new job starts from the import window and the settings its
-	/// importer builds.
+	/// importer builds. With <c>/copy</c>, the job named on the command line is only the starting
+	/// point: finishing asks where to save, instead of writing over that job.
 	/// </summary>
 	public static class WizardStart
 	{
@@ -36,9 +37,16 @@
 			UserSettings settings = OpenJob(args);
 			WizardViewModel<UserSettings> wizard = CreateWizard(settings, !CheckLicense(settings));
 
+			bool copy = IsCopy(args);
+			string title = ((WizardStepViewModelBase<UserSettings>)wizard.CurrentViewModel).DisplayName;
+			if (copy)
+			{
+				title += " - copy of " + Path.GetFileName(JobPath(args));
+			}
+
 			Window window = new Window
 			{
-				Title = ((WizardStepViewModelBase<UserSettings>)wizard.CurrentViewModel).DisplayName,
+				Title = title,
 				Width = 820,
 				Height = 620,
 				WindowStartupLocation = WindowStartupLocation.CenterScreen,
@@ -48,7 +56,7 @@
 			{
 				if (!wizard.Canceled)
 				{
-					Finish(settings);
+					Finish(settings, copy);
 				}
 				window.Close();
 			};
@@ -134,11 +142,11 @@
 		// import plug-in where the registration names one.
 		private static UserSettings OpenJob(string[] args)
 		{
-			string job = args.FirstOrDefault(a => a.Length > 0 && a[0] != '/' && a[0] != '-');
+			string job = JobPath(args);
 			UserSettings settings = new UserSettings();
 			if (job != null)
 			{
-				settings.OpenConfigFile(Path.GetFullPath(job.Trim('"')));
+				settings.OpenConfigFile(job);
 				return settings;
 			}
 
@@ -162,10 +170,26 @@
 			return imported;
 		}
 
-		// Saves the job (asking where when it is new) and offers to run it.
-		private static void Finish(UserSettings settings)
-		{
-			if (!settings.SaveConfigFile(settings.ConfigFilePath, string.IsNullOrEmpty(settings.ConfigFilePath)))
+		// The full path of the job named on the command line; null when none is named.
+		private static string JobPath(string[] args)
+		{
+			string job = args.FirstOrDefault(a => a.Length > 0 && a[0] != '/' && a[0] != '-');
+			return job == null ? null : Path.GetFullPath(job.Trim('"'));
+		}
+
+		// True when /copy (or -copy) stands beside a job; without a job there is nothing to copy.
+		private static bool IsCopy(string[] args)
+		{
+			return JobPath(args) != null
+				&& args.Any(a => a.Equals("/copy", StringComparison.OrdinalIgnoreCase)
+					|| a.Equals("-copy", StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Saves the job (asking where when it is new or a copy) and offers to run it.
+		private static void Finish(UserSettings settings, bool copy)
+		{
+			bool askWhere = copy || string.IsNullOrEmpty(settings.ConfigFilePath);
+			if (!settings.SaveConfigFile(settings.ConfigFilePath, askWhere))
 			{
 				return;
 			}
